A message item can only cover a closed range of whole numbers. A text meant for "7 and everything above" or "anything below zero" needs an invented far limit, and a reading beyond that limit still gets no text from the item. Let the author of a text library say that an item's range has no limit on its lower side, its upper side or both, and have the item match accordingly. Items that say nothing about this must match exactly the values they match today, and a reading that is not a number must still match no item.

The item decides whether its text applies with one expression: value >= m_StartValue && value <= m_EndValue. Both limits are int fields and both are always compared, so every item has a finite range. The only way to approximate "from here on" is to type a very large number into EndValue and hope that no reading exceeds it.

That workaround is awkward and also incomplete. Contains takes a double, while the limits are ints. An item with StartValue 7 and EndValue 2147483647 looks as if it covers everything from 7 up, but a reading of 3000000000 gives false, and so does positive infinity. The same happens on the negative side. Whoever maintains the texts also has to guess whether a huge limit is a real bound or a stand-in for "no bound", because nothing on the item says which is meant.

I want that intent to be explicit, so I add two boolean properties, IsStartUnlimited and IsEndUnlimited, next to the two limits. I avoid the words open and closed in the names, because an open interval usually means that the limit itself is excluded. That is a different matter: a limit that applies stays inclusive here, as it is now.

The existing types suggest two other routes. One is to make StartValue and EndValue nullable and read null as no limit. That changes the type of two public properties, and any code that reads them into an int would stop compiling. The other is to treat int.MinValue and int.MaxValue as special. That needs no new member, but it silently changes the meaning of items that already carry those numbers, and it hides the rule in a magic value. Separate flags leave the existing properties alone and do nothing until someone sets them.

Compatibility matters because the text library code assigns StartValue, EndValue and GroupName on each item individually, with values such as 0, 3 or 9. Those assignments keep compiling and keep their meaning. The new fields start as false, and with both false the new checks reject a value below the start or above the end and accept the rest, which is the present inclusive test written the other way round. An item from 7 to 7 still accepts 7 and still refuses 6.5 and 8.

Turning the test round has one trap, which is NaN. Today NaN >= 7 is false, so Contains returns false for it. In the new form NaN < 7 and NaN > 7 are both false as well, so neither rejection would fire and the method would end at return true, even for an ordinary item. A missing or invalid reading would then show a text as if it were valid. I therefore test double.IsNaN first and return false. This keeps the present result for ordinary items, and it gives the sensible answer for an item without limits on either side, where no comparison remains to refuse it.

With the flags set, the examples work out as follows. An item with StartValue 7, EndValue 7 and IsEndUnlimited true accepts 7, 8, 3000000000 and positive infinity, and still refuses 6.5; without the flag it refuses all of those except 7. An item with StartValue 0, EndValue 0 and IsStartUnlimited true accepts -1, which today's test refuses, and still refuses 0.5. With both flags set, every reading except NaN is accepted, which makes the item usable as a catch-all.

While a flag is set, the limit on that side is stored but not consulted. This is deliberate: switching the flag off again brings back the range that was typed in, and nobody has to supply a dummy number. An item that gives only StartValue 5 has an EndValue of 0 and matches nothing today; with IsEndUnlimited it works without an EndValue. Since the summaries of StartValue and EndValue would otherwise claim too much, I say there that the limit is ignored in that case, and I bring the summaries of the class and of Contains into line.

I mark both properties with DefaultValue(false). The items are probably edited in a designer that writes their assignments out, and the attribute should keep it from writing two extra lines for every item that does not use the feature. It comes from System.ComponentModel, as does the ISupportInitialize interface the class already implements. If the class is also built for a reduced framework, it is worth checking that the attribute exists there.

A test should pin down both ends of an ordinary range, a fraction just outside it, each flag alone with values on both sides, both flags together, and NaN in all four combinations. The group's GetMessageItem most likely asks each item through Contains; if it compares the limits itself, it has to be brought in line, and that still has to be checked. Items without a limit also overlap others more easily, so their order within a group may come to matter, but choosing between two matching items is the group's business, not the item's.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A text of a message group, shown for the values from <see cref="StartValue"/> to <see cref="EndValue"/>.
+    /// Each side of the range can be freed of its limit with <see cref="IsStartUnlimited"/> and
+    /// <see cref="IsEndUnlimited"/>.
     /// </summary>
     public class MessageItem : DesignerItemBase, ISupportInitialize
     {
@@ -12,6 +14,8 @@
 
         private int m_StartValue;
         private int m_EndValue;
+        private bool m_IsStartUnlimited;
+        private bool m_IsEndUnlimited;
         private string m_GroupName;
         private string m_Message;
 
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the first value the text is shown for.
+        /// It is ignored while <see cref="IsStartUnlimited"/> is <c>true</c>.
         /// </summary>
         public int StartValue
         {
@@ -30,11 +35,34 @@
 
         /// <summary>
         /// Gets or sets the last value the text is shown for.
+        /// It is ignored while <see cref="IsEndUnlimited"/> is <c>true</c>.
         /// </summary>
         public int EndValue
         {
             get { return m_EndValue; }
             set { m_EndValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the range has no lower limit.
+        /// <see cref="StartValue"/> keeps its value, but is not compared while this is <c>true</c>.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsStartUnlimited
+        {
+            get { return m_IsStartUnlimited; }
+            set { m_IsStartUnlimited = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the range has no upper limit.
+        /// <see cref="EndValue"/> keeps its value, but is not compared while this is <c>true</c>.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsEndUnlimited
+        {
+            get { return m_IsEndUnlimited; }
+            set { m_IsEndUnlimited = value; }
         }
 
         /// <summary>
@@ -61,12 +89,30 @@
 
         /// <summary>
         /// Tells whether the value lies from <see cref="StartValue"/> to <see cref="EndValue"/>, both included.
+        /// A side set to unlimited by <see cref="IsStartUnlimited"/> or <see cref="IsEndUnlimited"/> is not
+        /// checked. <see cref="double.NaN"/> lies in no range, not even in one without limits.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns><c>true</c> if the text is shown for the value.</returns>
         public bool Contains(double value)
         {
-            return value >= m_StartValue && value <= m_EndValue;
+            // NaN is neither below nor above a limit, so the checks below would let it pass.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (!m_IsStartUnlimited && value < m_StartValue)
+            {
+                return false;
+            }
+
+            if (!m_IsEndUnlimited && value > m_EndValue)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
